A trap's enterprise is only resolved by looking its name up in the owning module. When the MIB writes the enterprise as a dotted numeric OID such as 1.3.6.1.4.1.9 rather than a symbolic name, there is no node to find, so getEnterprise returns null. On a trap built without a module it throws instead. Callers such as the trap operations code then cannot get an OID. A numeric enterprise should resolve directly to its OID, with or without a module, and symbolic names should keep resolving exactly as they do now.

Right now getEnterprise does two things. It returns the cached enterprise when one is set. Otherwise it calls module.getMibNodeByName(enterpriseString) and builds an SnmpOID from the node's numbered OID string when a node comes back. Nothing else is tried. The doc on getEnterpriseString already admits that the enterprise string may be either a symbolic name like EnterpriseBoxes or a dotted OID like 1.3.5.6.3.2.1.3. So the class knows both forms can occur, but it only resolves one of them.

A dotted string passed to a lookup by name very probably matches no node, because MIB descriptors cannot be made only of digits and dots. The result is that enterprise stays null. Every later call repeats the failed lookup. A caller that does getEnterprise().ToString(), which the trap operations code does, hits a null reference. On a trap made with the default constructor it is worse: module is null, so the call throws before any lookup. The constructor comment says as much.

The fix that fits the code is to check the enterprise string for the numeric form before going near the module. When it is a plain dotted numeric OID, it is the OID already. I build the SnmpOID from the trimmed string, cache it in enterprise, and return it. That is the same kind of string the existing branch feeds to the SnmpOID constructor from getNumberedOIDString, so the constructor should accept it; I should still check that it takes a form without a leading dot.

Another option is to try the lookup first and fall back to parsing the string when the lookup fails. That still needs a module, so it would not help a default-constructed trap. It would also run a useless lookup for every numeric trap. Checking the form first is cheaper and gives the same answer, since a numeric string can never name a node.

The check lives in a small private static helper, so the rule is stated once. It returns false for null, so a null enterpriseString still goes down the old path and behaves as today. It trims the input and rejects an empty string. It splits on dots and requires at least two arcs, so a lone number is not taken as an OID. Every arc must be non-empty and made only of ASCII digits. I avoid char.IsDigit on purpose, because it would also let through digits from other scripts that SnmpOID would choke on.

Some inputs the helper rejects: "1..3" and "1.3." have an empty arc, and " .1.3" has an empty first arc. Anything with a letter, such as "snmp" or "zxTraps", is rejected too. All of these go to the module lookup as before. getTrapType compares the trimmed string with "snmp" and is untouched, so a numeric enterprise still counts as enterprise specific. toTagString prints enterprise once it is cached, so a numeric trap prints its OID text after getEnterprise has run, the same way a symbolic one does.

Two examples. Take a default-constructed trap with enterpriseString set to "1.3.6.1.4.1.9". Today getEnterprise throws on module.getMibNodeByName because module is null. With the change it returns an SnmpOID for 1.3.6.1.4.1.9 and never touches module. Now take a trap read from a module with enterpriseString "zxTraps". That is not numeric, so it takes the module lookup exactly as now, and the result and caching are the same as before.

The constructor comment becomes partly false, so it has to say that a dotted numeric enterpriseString also works without a module. The getEnterpriseString doc should say that such a string is still returned unchanged, and that getEnterprise turns it into an OID without a lookup. A test should cover several cases. A numeric enterprise on a trap with no module should resolve. Padding like " 1.3.6.1.4.1.9 " should be trimmed. Malformed strings such as "1..3" should still fall through to the lookup. A symbolic enterprise read through readElements should resolve to the same OID as before.

@@ -34,7 +34,9 @@
 		public CommentClass commentObj;
 		
 		/// <summary>
-		/// A trap built here has no module, so getEnterprise throws unless enterprise is set first.
+		/// A trap built here has no module, so getEnterprise throws unless enterprise is set first
+		/// or enterpriseString holds a dotted numeric OID such as 1.3.6.1.4.1, which resolves
+		/// without any module lookup.
 		/// </summary>
 		public MibTrap()
 		{
@@ -89,6 +91,13 @@
 			// resolution.
 			if (enterprise != null)
 			{
+				return enterprise;
+			}
+			// A dotted numeric enterprise is already an OID, so it needs no module lookup and
+			// also resolves on a trap that has no module.
+			if (isNumberedOIDString(enterpriseString))
+			{
+				enterprise = new SnmpOID(enterpriseString.Trim());
 				return enterprise;
 			}
 			// If no node matches the name, enterprise stays null and the lookup is retried on
@@ -105,6 +114,8 @@
 		/// string is not a valid OIDString e.g. EnterpriseBoxes instead of
 		/// 1.3.5.6.3.2.1.3, this method will return the string as specified in
 		/// the Mib. e.g. EnterpriseBoxes
+		/// A dotted numeric string is returned here unchanged; getEnterprise turns it
+		/// into an OID directly, without looking it up in the module.
 		/// 
 		/// </summary>
 		/// <returns> the enterprise string for this trap.
@@ -215,6 +226,44 @@
 				return 0;
 			}
 			return 1;
+		}
+		
+		/// <summary> Tells whether a string is a plain dotted numeric OID, e.g. 1.3.6.1.4.1.
+		/// 
+		/// </summary>
+		/// <returns> true if the trimmed string has at least two arcs made only of digits.
+		/// </returns>
+		private static bool isNumberedOIDString(System.String oidString)
+		{
+			if (oidString == null)
+			{
+				return false;
+			}
+			System.String trimmed = oidString.Trim();
+			if (trimmed.Length == 0)
+			{
+				return false;
+			}
+			System.String[] arcs = trimmed.Split('.');
+			if (arcs.Length < 2)
+			{
+				return false;
+			}
+			foreach (System.String arc in arcs)
+			{
+				if (arc.Length == 0)
+				{
+					return false;
+				}
+				foreach (char c in arc)
+				{
+					if (c < '0' || c > '9')
+					{
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 		
 		///*** I/O **/
